The crane's light chase does not work. On the first drag the code tries to stop a chase that has never started, and Unity rejects that, so the lights stay dark on that drag and every later one. Dragging should run the lights from the first drag on, and ending a drag should always leave them all off.

The chase is also fixed to array order. Scene authors should be able to choose per crane, in the Inspector, whether it runs first to last, last to first, or back and forth. Existing cranes should keep first to last.

The chase depends on a handle, `lightCoroutine`, that nothing fills in before the first drag. `DragStarted` passes it straight to `StopCoroutine` and only then assigns the result of `StartCoroutine`. On a fresh crane the handle is null, and Unity's `StopCoroutine` throws a NullReferenceException when it is given a null `Coroutine`. The assignment on the next line is never reached.

That makes the failure permanent rather than a hiccup on the first drag. Because the throw comes before the assignment, the field is still null at the second drag, and the third. `DragEnded` has the same call ahead of its clearing loop, so it throws too and never gets as far as switching the lights off. In effect the chase can never run, which also means that its fixed order has never really been seen on a crane.

Take three lights and a `LightPeriod` of 1. Today the first drag throws in `DragStarted` and no light comes on; releasing throws in `DragEnded`. With the new lines the first drag finds a null handle, skips the stop, clears the lights and starts the chase: index 0 is lit for the first second, index 1 for the next, then index 2, then 0 again. Releasing after a second and a half stops the coroutine while index 1 is lit, and the loop that follows switches it off.

I could put a null check in each of the two drag methods, but stopping and clearing belong together: a coroutine stopped in the middle of its wait never reaches its own `SetActive(false)`. So I want one private method, `StopLights`, that stops the chase if there is one, forgets the handle and switches every light off. `DragEnded` is then just that call after the base call, `DragStarted` calls it before starting a new chase, and `Start` can use it as well, since with a null handle it does only the clearing that `Start` does now.

Calling it from `DragStarted` has a small side benefit. If a drag ever begins without the previous one having ended, stopping the old coroutine alone would leave its current light on next to the new chase. Clearing first means that a chase always begins from dark. Attaching the crane to a world point probably ends a running drag through `DragEnded` too, and with the null check it no longer matters whether a chase was running at that moment.

For the order, the current coroutine is a `foreach` inside an endless loop, which can only express array order. Writing one loop per order would repeat the same on, wait, off sequence three times. I prefer a single loop that counts steps and a small function that maps a step to an index, so the timing lives in one place and the order in another. The choice itself is a public enum field next to `LightPeriod`, defaulting to `Forward`, so scenes that know nothing of it, and cranes that get the component from code, keep array order.

The mapping is simple arithmetic. Forward takes the step modulo the number of lights; backward mirrors that, so three lights give 2, 1, 0. Back and forth needs care at the ends: going 0, 1, 2, 2, 1, 0 would hold each end light for two periods and look like a stutter. I use a cycle of twice the count minus two, which for three lights is four steps: 0, 1, 2, 1, and then 0 again. At step 3 the index is 4 minus 3, which is 1, as wanted.

Small arrays are the edge. With one light, twice the count minus two is zero and the modulo would divide by zero, so back and forth applies only above one light; a single light falls through to the plain case and always gets index 0. With two lights the cycle is two steps, 0 and 1, the same as forward, which is right. With no lights the loop condition fails at once and the coroutine ends, as the early exit does today.

Checking the length in the loop condition also covers an array emptied while the chase runs. Today's endless loop would then spin over nothing without yielding and hang the game; the new one just finishes. Since the modulo is taken at every step from the current count and order, changing the order in the Inspector mid-drag takes effect at the next light and cannot index out of range.

Two comments have to follow. The note on `LightPeriod` says that three lights at 1 second take 3 seconds per cycle, which does not hold for back and forth, where it is 4. The file's opening comment should mention that the order is selectable. The handle's own comment should say when it is null, because that is the fact the present code overlooks.

A play-mode test should drag a fresh crane and check that the first light comes on with no exception, then release mid-period and check that all are off. A second drag should behave like the first. For the orders, I would pin the sequence of lit indices over at least five steps with three lights, so that both turning points of back and forth are covered, and repeat it with one and two lights. A crane whose order is left alone should give 0, 1, 2, 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a chase of lights on a crane while it is being dragged, and lets other code pin the crane's
  * joint to a fixed world point. Start switches every light off. DragStarted restarts the light
- * coroutine, and DragEnded stops it and clears the lights. AttachToWorldPoint turns off dragging
+ * coroutine, which visits the lights in the order chosen by LightOrder, and DragEnded stops it and
+ * clears the lights. AttachToWorldPoint turns off dragging
  * before it sets connectedAnchorTarget. Detach undoes that only when dragging had been turned off.
  */
 using System.Collections;
@@ -16,47 +17,68 @@
 
         /// <summary>
         /// Handle to the running chase, kept so the next drag event can stop it before another
-        /// starts.
+        /// starts. Null before the first drag and after each stop.
         /// </summary>
         private Coroutine lightCoroutine;
         /// <summary>
         /// Seconds each light stays lit; with three lights and 1 second, one full cycle takes 3
-        /// seconds.
+        /// seconds, or 4 when running back and forth.
         /// </summary>
         public float LightPeriod = 1f;
+
+        public enum ChaseOrder
+        {
+            Forward,
+            Backward,
+            BackAndForth
+        }
+
+        /// <summary>
+        /// Order in which the chase visits Lights. Forward is array order; BackAndForth turns
+        /// around at each end without lighting the end light twice in a row.
+        /// </summary>
+        public ChaseOrder LightOrder = ChaseOrder.Forward;
 
         protected override void Start()
         {
             base.Start();
 
-            foreach (GameObject light in Lights)
+            StopLights();
+        }
+
+        private IEnumerator LightCoroutine()
+        {
+            // Lights turn on one at a time, each for LightPeriod seconds, in the order given by
+            // LightOrder, until stopped. With no lights there is nothing to chase.
+            for (int step = 0; Lights.Length > 0; step++)
             {
+                GameObject light = Lights[LightIndex(step, Lights.Length)];
+                light.SetActive(true);
+                yield return new WaitForSeconds(LightPeriod);
                 light.SetActive(false);
             }
         }
 
-        private IEnumerator LightCoroutine()
+        private int LightIndex(int step, int count)
         {
-            // Lights turn on one at a time, each for LightPeriod seconds, cycling until stopped.
-            // With no lights there is nothing to chase.
-            if (Lights.Length == 0)
-                yield break;
-            while (true)
+            // Three lights back and forth run 0, 1, 2, 1: the end lights come once per cycle. A
+            // single light has nowhere to turn, so it takes the plain path.
+            if (LightOrder == ChaseOrder.BackAndForth && count > 1)
             {
-                foreach (GameObject light in Lights)
-                {
-                    light.SetActive(true);
-                    yield return new WaitForSeconds(LightPeriod);
-                    light.SetActive(false);
-                }
+                int cycle = 2 * count - 2;
+                step %= cycle;
+                return step < count ? step : cycle - step;
             }
+
+            step %= count;
+            return LightOrder == ChaseOrder.Backward ? count - 1 - step : step;
         }
 
         protected override void DragStarted()
         {
             base.DragStarted();
 
-            StopCoroutine(lightCoroutine);
+            StopLights();
             lightCoroutine = StartCoroutine(LightCoroutine());
         }
 
@@ -64,9 +86,20 @@
         {
             base.DragEnded();
 
+            StopLights();
+        }
+
+        private void StopLights()
+        {
+            // StopCoroutine does not accept null, which the handle is until the first drag.
             // Stopping the coroutine mid-wait leaves the current light lit, so every light is
             // switched off afterwards.
-            StopCoroutine(lightCoroutine);
+            if (lightCoroutine != null)
+            {
+                StopCoroutine(lightCoroutine);
+                lightCoroutine = null;
+            }
+
             foreach (GameObject light in Lights)
             {
                 light.SetActive(false);
